In a cascading sequence, scatter symbols that are not on a winning line survive every collapse and are scored again on each later step. Today every step adds its free spins to the counter again, so one set of scatters grants free spins once per step of the sequence. A scatter set that stays on the grid should award its free spins only once per sequence. More scatters landing later should still grant the extra spins.

Near the end of getSpinResult, any step with result.hasScatter adds result.freeSpins to spinCounters.CurrentFreeSpins, and the comment says this happens on every step, cascading or final. The grid a cascade step scores is not new, though. collapseResultSet nulls only the positions listed in the previous step's winning lines, and the generator fills just those gaps. Scatters that are not part of a line therefore stay on the grid, and the next calculate call counts them again. A sequence that cascades twice before ending scores the same scatters three times. The free-spin counter grows three times, and each extra spin can start another sequence.

The fix I want tracks how many free spins the current sequence has already granted, in a new private int field. On each step I add only the amount by which result.freeSpins exceeds that figure, then raise the figure to match. I reset it when the step ends the sequence, which is the point where hasCascaded has just been set to false. I considered resetting it next to sessionWinnings = 0 at the start of a sequence instead. Resetting at the end keeps the whole rule in one block, and the outcome is the same, because the next call after a final step always starts a new sequence. Removing scatter positions during the collapse is not an option: it would change what players see fall and would alter the grid the generator receives.

Suppose the first step shows three scatters worth, say, 10 free spins and also has line wins. The second step cascades with the same three scatters, and the third step has no line wins. Today the counter grows by 30. With the tracked maximum it grows by 10. If a fourth scatter drops in on the second step and that grid is worth, say, 15, today the sequence grants 10 + 15 + 15 = 40. With the change it grants 10 on the first step, 5 on the second and nothing on the third, 15 in total, which matches the best scatter count the sequence reached. One trade-off: if scatters can sit on winning lines, are removed, and the same count drops back in, the new rule grants nothing for them. That case is probably rare for scatters, and it still fails safe.

The counter is still updated before the hasFollowUpSpin check, so isLastInSequence still reflects newly granted spins. result.freeSpins and hasScatter on the returned result stay as the calculator reported them. Only the amount credited to the counter changes. Free spins awarded on a free-spin sequence follow the same rule, because the tracked figure belongs to the sequence and not to how it started. The old comment claiming every step adds its free spins becomes false, so I rewrite it.

A test should drive a stubbed sequence in which the same scatters persist across two cascade steps, and check that CurrentFreeSpins rises once. It should then check that a later step with a higher freeSpins adds only the difference. It should also check that the next sequence, started after the final step, can grant its full amount again.

@@ -52,6 +52,12 @@
     /// cascade steps for the analytics report on the final step.
     /// </summary>
     private int totalBet;
+    /// <summary>
+    /// Largest free-spin award already credited in the current sequence. Scatters survive the
+    /// collapse, so later steps score them again; only the excess over this value is credited.
+    /// Reset when the sequence ends.
+    /// </summary>
+    private int freeSpinsAwardedInSequence = 0;
 
     /// <summary>
     /// Odds are refreshed on every POLL_POINT-th counted spin. With 8, that is spins 8, 16, 24 and
@@ -362,10 +368,19 @@
 
         previousWinningList = result.lineWinsList;
 
-        // Free spins won on any step, whether cascading or final, are added to the counter.
-        if (result.hasScatter)
-        {
-            spinCounters.CurrentFreeSpins += result.freeSpins;
+        // Scatters are not on winning lines, so they survive the collapse and are scored again on
+        // every later step of the same sequence. Only free spins beyond the most already granted
+        // in this sequence are added, so scatters that stay on the grid are counted once.
+        if (result.hasScatter && result.freeSpins > freeSpinsAwardedInSequence)
+        {
+            spinCounters.CurrentFreeSpins += result.freeSpins - freeSpinsAwardedInSequence;
+            freeSpinsAwardedInSequence = result.freeSpins;
+        }
+
+        // A step without line wins ends the sequence, so the next one starts from zero.
+        if (!hasCascaded)
+        {
+            freeSpinsAwardedInSequence = 0;
         }
 
         // Showing the sack restarts the count of spins between sacks, which feeds the sack
